The assembler keeps no figures about how reassembly is going. Late fragments, forced flushes, gaps between ready channel packets, failed recoveries and packets that arrive with FEC stripes still missing show up only as debug log lines. The completed-packet counter is kept but can never be read. The GUI and diagnostics need these counts as a consistent snapshot they can read at any time and reset on demand. The counts must not be skewed by the flush that happens at construction, or by the stale expected timestamp that is left over after a flush.

Today every interesting event in the reassembly path is either logged at debug level or silently absorbed. In AddPacketFragment a late fragment logs its out-of-buffer delay, and it may be marked dropped on a played packet. A fragment for an already consumed packet logs and returns. A priority mismatch throws. In OnBufferFull the packet is classified into three cases: payload ready and complete, payload ready with FEC stripes missing, and not completed. The pktc check logs "Channel Packet missing!". None of this is counted. The only counter, packetsCompleted, is a private int that NotifyObservers increments and nothing ever reads. Anyone who wants to show reception quality has to scrape logs.

What I want is a set of counters that lives beside the assembler. They should be updated at exactly the points where these events already happen, and a caller should be able to read them as one coherent copy. I will make a small nested public class holding long fields, one per event kind, plus a Since timestamp. A Statistics property returns a copy made with MemberwiseClone, and ResetStatistics starts fresh counters. A copy rather than the live object matters here. The getter for availableStripes already hands out its live array, and the Flush comment warns that references taken from StripesMonitor stop updating. A snapshot that never changes under the caller is the least surprising shape.

StripePacketReceived is probably driven by the network side, while a GUI would read the figures from its own thread. So every update and the snapshot go through a private lock object. I prefer one lock over Interlocked increments because several counters move together. MaxLateDelay is a compare-and-set, and the gap accounting updates two fields at once. Under a lock the copy is consistent. ResetStatistics builds the new object outside the lock and swaps the reference inside it, so updates always hit whichever object is current.

The flush count needs care. The constructor calls Flush to build the Ringo, the monitor and the played buffer. If Flush itself counted, every assembler would report one flush before receiving anything. I will move the body of Flush into a private ResetBuffers. The constructor calls ResetBuffers directly, and the public Flush counts and then delegates. The constructor comment that says it relies on Flush has to change to match. OnChannelChanged and the forced flush both go through Flush, so both are counted. The forced flush also bumps its own ForcedFlushes counter just before calling Flush.

The late path gains three counts. LateFragments is counted for every fragment InsertAt rejects. MaxLateDelay is taken from the same back.tag - timestamp expression the log line already computes, and only when Peek returned something. LateFragmentsMarked is counted only when FindItemByTag finds the played packet, which tells how many losses actually reached the monitor's statistics. FragmentsReceived is counted at the top of AddPacketFragment, so the ratios make sense. The existing threshold comment stays true. With the threshold at 100, a run of 102 late fragments now gives LateFragments 102, ForcedFlushes 1 and Flushes 1, and the consecutive counter returns to zero as before.

The priority mismatch keeps throwing the same exception with the same text. I only count it first, which needs braces around the else-if body. The consumed early return also keeps its log and its return, with one count before it.

The completion branch currently folds three conditions into one if: the collector is not at the tail, the packet is not consumed, and Recover succeeds. I want to count Recover failures without changing when Recover runs. I will split the condition into two booleans. recoverable is the first two tests, and recovered is recoverable && buf.Recover(). Short-circuiting keeps Recover from running unless the first two hold, exactly as now. The body runs when recovered is true, so it needs no re-indentation. A failure is counted when recoverable holds but Recover returned false. The same collector packet can fail several times as later fragments complete other packets. I document RecoveryFailures as attempts, not distinct packets. Inside the forwarding loop I count each stripe actually forwarded. That count only increases when splitStreamForwarder is set and generateMissingPackets is on, because that is when Forward is called. PacketsCompleted moves from the old int field into the counters inside NotifyObservers, and the unused field goes.

OnBufferFull gets PacketsReady after the stripe map and timestamps are taken. PacketsReadyMissingFec goes in the payload-ready-but-not-completed branch, and PacketsReadyIncomplete in the not-completed branch. I put the counts inside the existing branches rather than calling IsPayloadReady and IsCompleted a second time.

The gap accounting is the subtle part. pktc is the expected next timestamp, and Flush never resets it. After a flush, or at start when pktc is 0, the first ready packet almost always differs from pktc. That logs a spurious "missing" line, and if counted it would add thousands of phantom missing packets. I will add a readySinceFlush flag, cleared in ResetBuffers and set after each ready packet. The jump is counted only when the flag is set. I keep the log line as it is, because changing debug output is not what this is about. A forward jump counts one gap and adds buf.Timestamp - pktc to ChannelPacketsMissing. A backward jump counts in ChannelPacketsBackwards.

Taking the example from the existing comment: 41 is expected and 43 arrives with a ready packet already seen since the last flush. Today that produces one log line and sets the next expected value to 44. With the change it still does both, and the counters gain ChannelPacketGaps 1 and ChannelPacketsMissing 2, for 41 and 42. If 40 then arrives while 44 is expected, the log fires as before and ChannelPacketsBackwards becomes 1. If a flush happened in between, readySinceFlush is false. A first ready packet of 500 logs the jump, counts nothing, and sets the expectation to 501.

An alternative suggested by the code is to route all of this through the static channelStats IStatisticsLog, as the "tune" event does. That log is static and shared across assemblers, and it is only a publish sink with no way to read values back. It also receives a fixed event the server side probably relies on. Publishing new event names there could disturb whatever consumes it. Keeping the counters per instance, readable and resettable, fits the need better and changes nothing that is already published.

Nothing a caller uses today changes. OnPacketCompleted and OnPacketReady are invoked with the same arguments and in the same order. Flush still rebuilds everything and clears the tune flag. The exceptions, returns and log texts stay. The only new public surface is the nested statistics class, the Statistics property and ResetStatistics. I place the nested class at the end of the outer class, next to OnCollect, so the field block stays readable.

A test should build an assembler and check that Flushes is 0 right after construction. It should feed fragments for a timestamp behind the buffer and check LateFragments, and check MaxLateDelay against the distance to the buffer head. It should push 102 consecutive late fragments with the threshold at 100 and expect exactly one forced flush. It should send a second fragment with a different priority and check that the exception still comes out and PriorityMismatches is 1. It should drive ready packets with timestamps 41, 43 and 40 through OnBufferFull to check gaps, missing and backwards. It should also check that a flush before the next ready packet suppresses the count. Finally, a snapshot taken before further activity should stay unchanged, and ResetStatistics should zero the counters while the buffers keep their packets.

@@ -38,7 +38,12 @@
 		private ArrayList streamobservers = new ArrayList ();
 
 		private int bufferSize;
-		private int packetsCompleted = 0;
+		/// <summary>
+		/// Guards stats; counters are updated on the fragment and buffer paths and read as a
+		/// snapshot from any thread.
+		/// </summary>
+		private readonly object statsLock = new object ();
+		private ReassemblyStatistics stats = new ReassemblyStatistics ();
 		private int stripesCount;
 
 		private int[] availableStripes = null;
@@ -53,9 +58,15 @@
 
 		private Ringo buffer;
 		/// <summary>
-		/// Timestamp expected for the next ready packet, used to log gaps in OnBufferFull.
+		/// Timestamp expected for the next ready packet, used to log and count gaps in
+		/// OnBufferFull.
 		/// </summary>
 		long pktc = 0;
+		/// <summary>
+		/// Set once a ready packet has been taken since the last flush; until then pktc is stale
+		/// and a jump is logged but not counted.
+		/// </summary>
+		bool readySinceFlush = false;
 		private PlayedRingo playedBuffer;
 		private static readonly ILog log = LogManager.GetLogger (MethodBase.GetCurrentMethod ().DeclaringType);
 		private static IStatisticsLog channelStats = null;
@@ -72,9 +83,11 @@
 			PacketBuffer.StripesCount = stripesCount;
 			this.collectorOffset = collectorOffset;
 			availableStripes = new int[stripesCount];
-			// Flush builds the ring buffer, monitor and played buffer, so the constructor relies
-			// on it for a usable state.
-			Flush ();
+			ResetStatistics ();
+			// ResetBuffers builds the ring buffer, monitor and played buffer, so the constructor
+			// relies on it for a usable state. It is called directly rather than through Flush so
+			// that start-up does not count as a flush.
+			ResetBuffers ();
 		}
 
 		public ArrayList Observers {
@@ -90,6 +103,17 @@
 		}
 
 		public void Flush ()
+		{
+			lock (statsLock)
+				stats.Flushes++;
+			ResetBuffers ();
+		}
+
+		/// <summary>
+		/// Builds a new ring buffer, monitor and played buffer and clears the stripe map, the tune
+		/// flag and the ready packet sequence. The reassembly counters are left as they are.
+		/// </summary>
+		private void ResetBuffers ()
 		{
 			this.buffer = new Ringo (bufferSize, typeof(PacketBuffer));
 			this.buffer.CollectorOffset = collectorOffset;
@@ -102,26 +126,38 @@
 			for (int i = 0; i < availableStripes.Length; i++)
 				availableStripes [i] = 0;
 			firstPacketCompleted = false;
+			readySinceFlush = false;
 		}
 
 		public void AddPacketFragment (long timestamp, int priority, int stripeIndex, byte[] payload)
 		{
+			lock (statsLock)
+				stats.FragmentsReceived++;
 			PacketBuffer buf = (PacketBuffer)buffer.InsertAt (timestamp);
 
 			if (buf == null) {
 				//late packet - drop
 				RingoItem back = buffer.Peek ();
 				log.Debug ("Packet ts=" + timestamp + " stripe=" + stripeIndex + " was too late. Dropped. Out of buffer delay=" + ((back != null ? back.tag - timestamp : -1).ToString ()));
+				lock (statsLock) {
+					stats.LateFragments++;
+					if (back != null && back.tag - timestamp > stats.MaxLateDelay)
+						stats.MaxLateDelay = back.tag - timestamp;
+				}
 				//Mark stats as dropped/lost
 				buf = (PacketBuffer)playedBuffer.FindItemByTag (timestamp);
 				if (buf != null) {
 					buf.MarkDroppedPacket (stripeIndex);
+					lock (statsLock)
+						stats.LateFragmentsMarked++;
 				}
 
 				// With the threshold at 100, the 102nd consecutive late fragment flushes, because
 				// the check runs before the increment.
 				if (consegDroppedPackets > Parameters.FlushWhenDroppedPacketsCount) {
 					consegDroppedPackets = 0;
+					lock (statsLock)
+						stats.ForcedFlushes++;
 					this.Flush ();
 					//import to notify GUI of the change
 					foreach (IStreamObserver observer in streamobservers) {
@@ -139,6 +175,8 @@
 				//in the case of late packets as we've jumped back in time
 				if (buf.Consumed) {
 					log.Debug ("Packet already consumed. ts=" + timestamp + " sid=" + stripeIndex);
+					lock (statsLock)
+						stats.FragmentsAfterConsumed++;
 					return;
 				}
 				//The first fragment that arrives sets the priority of all the packet
@@ -147,8 +185,11 @@
 					priority = Parameters.defaultPriority;
 				if (buf.priority == 0)
 					buf.priority = priority;
-				else if (buf.priority != priority)
+				else if (buf.priority != priority) {
+					lock (statsLock)
+						stats.PriorityMismatches++;
 					throw new Exception ("Packet priority mismatch! Timeslot: " + timestamp + " current priority: " + buf.priority + " new packet priority: " + priority);
+				}
 				//In ALL will probably be marked as consumed but
 				//with priority 0 on stripes without payload
 				if (buf.AddPacket (stripeIndex, payload, payload.Length)) {
@@ -159,8 +200,15 @@
 						buf = (PacketBuffer)buffer.collector;
 
 						// The collector must not be at tail and its packet must not be consumed
-						// yet; Recover must also succeed before anything is forwarded or reported.
-						if (buffer.collector != buffer.tail && !buf.Consumed && buf.Recover ()) {
+						// yet; Recover must also succeed before anything is forwarded or reported,
+						// and a failed Recover on such a packet is counted.
+						bool recoverable = buffer.collector != buffer.tail && !buf.Consumed;
+						bool recovered = recoverable && buf.Recover ();
+						if (recoverable && !recovered) {
+							lock (statsLock)
+								stats.RecoveryFailures++;
+						}
+						if (recovered) {
 
 							//generate ALL packets
 							if (Parameters.generateMissingPackets) {
@@ -171,6 +219,8 @@
 									if (buf.IsRecovered (i) && splitStreamForwarder != null) {
 										//interested in this fragment
 										splitStreamForwarder.Forward (i, buf.Timestamp, buf.Priority, buf.GetStripePacket (i));
+										lock (statsLock)
+											stats.StripesForwarded++;
 									}
 
 								}
@@ -200,9 +250,34 @@
 			get{ return monitor;}
 		}
 
+		/// <summary>
+		/// A copy of the reassembly counters as they stand now. The copy does not follow later
+		/// updates; read the property again for fresh figures.
+		/// </summary>
+		public ReassemblyStatistics Statistics {
+			get {
+				lock (statsLock) {
+					return stats.Snapshot ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the reassembly counters again from zero. The buffers are left as they are.
+		/// </summary>
+		public void ResetStatistics ()
+		{
+			ReassemblyStatistics fresh = new ReassemblyStatistics ();
+			fresh.Since = DateTime.Now;
+			lock (statsLock) {
+				stats = fresh;
+			}
+		}
+
 		public void NotifyObservers (PacketBuffer packet)
 		{
-			packetsCompleted++;
+			lock (statsLock)
+				stats.PacketsCompleted++;
 			if (!firstPacketCompleted && channelStats != null) {
 				channelStats.Publish ("tune", "firstStripePacketDecoded");
 				log.Info ("tune - firstStripePacketDecoded");
@@ -261,6 +336,8 @@
 			buf.GetMissingStripesAsByteArray (availableStripes);
 			lastPacketArrived = DateTime.Now;
 			lastPacketTimeStamp = buf.Timestamp;
+			lock (statsLock)
+				stats.PacketsReady++;
 
 			if (buf.IsPayloadReady ()) {
 				if (buf.IsCompleted ()) {
@@ -270,18 +347,35 @@
 					}
 				} else {
 					log.Debug ("Completed, ts: " + buf.tag + ", FEC Stripes missing: " + buf.GetMissingStripesAsString ());
+					lock (statsLock)
+						stats.PacketsReadyMissingFec++;
 				}
 			} else {
 				log.Debug ("NOT completed, ts: " + buf.tag + ", Stripes missing(" + (PacketBuffer.StripesCount - buf.StripesDone)+ ") " + buf.GetMissingStripesAsString ());
+				lock (statsLock)
+					stats.PacketsReadyIncomplete++;
 			}
 		
 			// Consecutive ready packets are expected to differ by 1: with 41 expected and 43
 			// arriving, a gap is logged at 41 and the next expected value becomes 44.
 			if (pktc != buf.Timestamp) {
 				log.Debug ("Channel Packet missing! " + pktc);
+				// Before the first ready packet since a flush the expected value is stale, so
+				// the jump is logged but not counted.
+				if (readySinceFlush) {
+					lock (statsLock) {
+						if (buf.Timestamp > pktc) {
+							stats.ChannelPacketGaps++;
+							stats.ChannelPacketsMissing += buf.Timestamp - pktc;
+						} else {
+							stats.ChannelPacketsBackwards++;
+						}
+					}
+				}
 				pktc = buf.Timestamp;
 			}
 			pktc++;
+			readySinceFlush = true;
 
 			if (!firstPacketCompleted && channelStats != null) {
 				channelStats.Publish ("tune", "firstStripePacketDecoded");
@@ -301,6 +395,55 @@
 		}
 
 
+		/// <summary>
+		/// Counters of the reassembly work of one assembler. Statistics returns a copy, so a
+		/// snapshot held by a caller does not change afterwards.
+		/// </summary>
+		public class ReassemblyStatistics
+		{
+			/// <summary>Time the counters started, at construction or at the last ResetStatistics.</summary>
+			public DateTime Since;
+			/// <summary>Fragments handed to AddPacketFragment.</summary>
+			public long FragmentsReceived;
+			/// <summary>Fragments that arrived after their packet had left the buffer.</summary>
+			public long LateFragments;
+			/// <summary>Late fragments whose packet was still found in the played buffer and marked dropped.</summary>
+			public long LateFragmentsMarked;
+			/// <summary>Largest distance, in timestamps, between the buffer head and a late fragment.</summary>
+			public long MaxLateDelay;
+			/// <summary>Fragments ignored because their packet was already consumed.</summary>
+			public long FragmentsAfterConsumed;
+			/// <summary>Fragments rejected because their priority differed from the packet's.</summary>
+			public long PriorityMismatches;
+			/// <summary>Failed Recover attempts on the collector packet; one packet may fail more than once.</summary>
+			public long RecoveryFailures;
+			/// <summary>Packets reported through OnPacketCompleted.</summary>
+			public long PacketsCompleted;
+			/// <summary>Rebuilt stripes forwarded to the split stream provider.</summary>
+			public long StripesForwarded;
+			/// <summary>Packets reported through OnPacketReady.</summary>
+			public long PacketsReady;
+			/// <summary>Ready packets whose payload was not ready.</summary>
+			public long PacketsReadyIncomplete;
+			/// <summary>Ready packets with a payload but with FEC stripes still missing.</summary>
+			public long PacketsReadyMissingFec;
+			/// <summary>Forward jumps between consecutive ready packets since a flush.</summary>
+			public long ChannelPacketGaps;
+			/// <summary>Timestamps skipped by those forward jumps.</summary>
+			public long ChannelPacketsMissing;
+			/// <summary>Ready packets with a timestamp lower than expected.</summary>
+			public long ChannelPacketsBackwards;
+			/// <summary>Flushes after construction, whatever their cause.</summary>
+			public long Flushes;
+			/// <summary>Flushes forced by a run of late fragments.</summary>
+			public long ForcedFlushes;
+
+			internal ReassemblyStatistics Snapshot ()
+			{
+				return (ReassemblyStatistics)MemberwiseClone ();
+			}
+		}
+
 		public void OnCollect (Ringo ringo)
 		{
 		}
